When the contract notice pages are fetched from public file storage and only some of them are filled, the next fetch still sends all three page values as file ids. For a filled page, that value is the full HTML, not an id. Add support for partial fetches: a page already filled from storage should go out with no file id, while pages still waiting send the value they hold today. The service call should still happen only when at least one waiting page has a value. This keeps page content out of id fields and avoids pointless payload.

DownloadAzureBlobHTMLContentAndUpdatePageHTML decides with one boolean whether to call the tendering service. shouldDownloadPages is true as soon as any one of the three pages is unflagged and has a non-empty value. The request is then built without regard to which page made it true: QuestionnaireHTMLFileId, BudgetSettingsHTMLFileId and EvaluationHTMLFileId each get the current value of their page. The present comment says so itself: all three values are sent as they stand, and only pages whose flag is still false take the returned content.

This works while no page is filled, because every non-empty value is then a file id. It goes wrong in the mixed state, where one page has been filled and another is still waiting. The value of the filled page is its HTML, so the whole markup travels in a field meant for an id. How the service reacts to such an id has to be checked on its side, but nothing useful can come of it, since the answer for that page is ignored anyway. The method already knows page by page what is missing, yet it throws that knowledge away when it reduces everything to one boolean.

Take a questionnaire flagged as filled with the value "<p>Q</p>", an unflagged budget page with the value "b-17", and an unflagged evaluation page with an empty string. Today shouldDownloadPages is true because of the budget page, and the request carries "<p>Q</p>", "b-17" and the empty string. With the new lines the three ids are null, "b-17" and the empty string. The call still happens, again because of the budget page, but the questionnaire markup stays at home. If all three pages are flagged, the present condition is false. The new one is false as well, because all three ids are null.

I want to work out one id per page first and use those same three values for both the decision and the request. That way the check and the payload cannot disagree about which pages are waiting. The alternative is to leave the long condition alone and test the flags a second time while filling serviceRequest. That is a smaller change, but the rule would then exist twice, and the mixed && and || expression would still need a comment to explain its precedence. One service call per page would also separate the pages, but it costs up to three round trips where one request already has a field for each page.

The rule itself goes into a small private static helper, GetPendingHTMLFileId, which takes the flag and the page value. It returns null for a filled page and otherwise the value unchanged. I deliberately do not turn an empty string into null there, because unflagged pages should send exactly what they send today. The emptiness test therefore stays in shouldDownloadPages, where string.IsNullOrEmpty covers both the filled pages and the pages without a value.

The one new input for the service is a null id for a filled page. An unflagged page whose value is null can already be sent next to a waiting page, so the service probably accepts a missing id, but this should be confirmed before release. The order of evaluation also shifts slightly. The present condition stops at the first waiting page, whereas the new lines read all three flags before the try block. A flag without a value would therefore always fail there, before any service call and without reaching the catch block. The existing comment already requires every flag to hold a value at this point, so I keep that requirement in the new comment.

The method keeps its name, its empty parameter list and its void return type. DownloadSelectedDocsInternal calls it as a plain statement with no arguments, so that call compiles as before. The summary should mention that only waiting pages are requested, and the comment above the request has to change because it would otherwise be false.

A test should pin down the mixed state: one filled page, one waiting page and one empty page must give null, the id and the empty value. It should also cover all pages filled, where no request is made. The method creates TenderingServiceClient directly, so checking the whole request needs a substitute for the service. The helper depends only on its two arguments, so its rule can be checked through reflection without any service.

@@ -27,20 +27,25 @@
 	{
 		/// <summary>
 		/// Downloads the HTML content of the pages kept as blobs in public file storage and updates the pages.
+		/// Only pages that are not filled yet are requested by file id, so a call can complete a
+		/// notice of which some pages were filled earlier.
 		/// </summary>
 		private void DownloadAzureBlobHTMLContentAndUpdatePageHTML()
 		{
 
-			// Because && binds tighter than ||, each page is checked on its own: a download is
-			// needed if any page is unflagged and has a non-empty value. For example, a filled
-			// questionnaire plus an unfilled budget page holding id "x" gives true. Each flag is
-			// read through .Value.Value, so every flag must hold a value here.
-			bool shouldDownloadPages = !Model.QuestionnaireHTMLFilledFromPublicStorage.Value.Value &&
-				!string.IsNullOrEmpty(Model.QuestionnaireHTML.Value) ||
-				!Model.BudgetSettingsHTMLFilledFromPublicStorage.Value.Value &&
-				!string.IsNullOrEmpty(Model.BudgetSettingsHTML.Value) ||
-				!Model.EvaluationHTMLFilledFromPublicStorage.Value.Value &&
-				!string.IsNullOrEmpty(Model.EvaluationHTML.Value);
+			// Each page is checked on its own, and a download is needed if any page still has a
+			// non-empty file id. For example, a filled questionnaire plus an unfilled budget page
+			// holding id "x" gives true, and only "x" is requested. Each flag is read through
+			// .Value.Value, so every flag must hold a value here.
+			string questionnaireHTMLFileId = GetPendingHTMLFileId(
+				Model.QuestionnaireHTMLFilledFromPublicStorage.Value.Value, Model.QuestionnaireHTML.Value);
+			string budgetSettingsHTMLFileId = GetPendingHTMLFileId(
+				Model.BudgetSettingsHTMLFilledFromPublicStorage.Value.Value, Model.BudgetSettingsHTML.Value);
+			string evaluationHTMLFileId = GetPendingHTMLFileId(
+				Model.EvaluationHTMLFilledFromPublicStorage.Value.Value, Model.EvaluationHTML.Value);
+			bool shouldDownloadPages = !string.IsNullOrEmpty(questionnaireHTMLFileId) ||
+				!string.IsNullOrEmpty(budgetSettingsHTMLFileId) ||
+				!string.IsNullOrEmpty(evaluationHTMLFileId);
 			try
 			{
 				if (shouldDownloadPages)
@@ -50,12 +55,13 @@
 					GetHTMLContentFilesFromAzureStorageResponseMessage response = null;
 					using (var tenderingServiceClient = new TenderingServiceClient())
 					{
-						// All three values are sent as they stand; only pages whose flag is still
-						// false take the returned content.
+						// A page that is already filled is sent without a file id, because its value
+						// is the HTML itself; only pages whose flag is still false take the returned
+						// content.
 						var serviceRequest = new GetHTMLContentFilesFromAzureStorageRequestMessage(CurrentUserContext);
-						serviceRequest.QuestionnaireHTMLFileId = Model.QuestionnaireHTML.Value;
-						serviceRequest.BudgetSettingsHTMLFileId = Model.BudgetSettingsHTML.Value;
-						serviceRequest.EvaluationHTMLFileId = Model.EvaluationHTML.Value;
+						serviceRequest.QuestionnaireHTMLFileId = questionnaireHTMLFileId;
+						serviceRequest.BudgetSettingsHTMLFileId = budgetSettingsHTMLFileId;
+						serviceRequest.EvaluationHTMLFileId = evaluationHTMLFileId;
 						response = tenderingServiceClient.GetHTMLContentFilesFromAzureStorage(serviceRequest);
 					}
 
@@ -106,6 +112,16 @@
 				LogHelper.Instance.Error(exc);
 				throw exc;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored file id of a page that still has to be filled, or null if the page is filled.
+		/// </summary>
+		private static string GetPendingHTMLFileId(bool isFilledFromPublicStorage, string pageValue)
+		{
+			// Until a page is filled, its value is the id of the stored file; afterwards it is the
+			// HTML content. An empty value of an unfilled page is returned unchanged.
+			return isFilledFromPublicStorage ? null : pageValue;
 		}
 
 		public override void InitializeGridDocumentListElement()
